Missiles always home in on their target. Each frame they re-read where the target is, and on arrival they always explode on it and deal damage. No missile can be dodged, so a designer cannot make a slow, lobbed missile that a fast enemy can outrun. We want an option on the missile so it can be aimed at the spot where the target stood when it was fired. Such a missile explodes at that spot and only deals damage if the target is still close to it. The current homing behaviour must stay the default.

Today the coroutine takes `startPos` at launch. On every frame of the flight loop it then takes `targetPos = shotData.target.characterModel.transform.position` again. All four `LerpUnclamped` calls run between those two points, so the arc bends toward wherever the target has moved. After the loop the explosion effect is spawned at the current `characterModelBody` position and `MakeDamage()` is called with no condition. As a result the missile behaves as perfectly guided and always lands on the target, however far the target moved. That is fine for a homing missile, but there is no way to set up a missile that commits to its aim at launch.

The fix is a designer-facing choice on the component: a public `homing` flag that defaults to true, so every existing prefab keeps its current behaviour. Next to it goes an `impactRadius` that only matters when homing is off. I am choosing a bool field over a subclass. The coroutine already holds all of the flight logic, and the only difference between the two modes is which point the curves lerp toward and how the hit is resolved at the end. Splitting it would duplicate the whole curve-sampling loop.

When homing is off, the missile needs fixed aim points taken at the moment of launch. I take two of them, right where `targetPos` is declared. One is the `characterModel` position, which the flight curves lerp toward today. The other is the `characterModelBody` position, which today's code uses for the explosion and also for `delta` and hence `maxTime`. Keeping both matches what the present code does with each transform. The flight stays aimed at the model, and the explosion still appears at body height, just frozen at launch. Because `maxTime` is already computed from the body position at launch, the flight time of a non-homing missile is the same as a homing one fired at the same moment.

Inside the loop, the only change is that `targetPos` is chosen from either the live model position or the locked one. Everything after that stays as it is: the look-ahead sample, the y merge, and the forward override. The comment about flying toward `characterModel` still holds, but I extend it to mention that the non-homing case keeps the launch point. That way a reader does not assume the position is always re-read.

Hit resolution is where the behaviour really diverges. In homing mode I leave exactly today's two calls in place. In non-homing mode the explosion goes to the locked body position. `MakeDamage()` is called only if the target's current `characterModel` position lies within `impactRadius` of the locked model position. `MakeDamage()` probably applies damage to `shotData.target` without checking where the target is, so gating the call is enough; I do not need to touch the base class. I measure the distance horizontally by zeroing the y offset. The lock point and the live point are both model positions, and a dodge is a matter of moving across the ground. A small vertical difference from terrain or animation should not turn a hit into a miss.

I put the distance check in a small private helper at the end of the class rather than inline. That keeps the post-loop block readable and gives one obvious place to change if the hit test ever becomes more elaborate.

A negative `impactRadius` typed in the inspector would mean the missile can never hit, which is surely a mistake and not a design. I add an `OnValidate` next to `OnEnable` that clamps it to zero. A radius of zero then means the target must be standing exactly on the aim point, which is a valid, if harsh, setting. I do not clamp the upper end. A large radius simply gives a forgiving splash.

Here is an example. Say the target's model is at (10, 0, 0) when the missile fires and moves to (12, 0, 0) by the time the loop ends, with `impactRadius` at 1. In homing mode the curves track the target all the way, the explosion appears on its body, and damage is dealt, exactly as now. With homing off, the curves lerp toward (10, 0, 0) throughout. The explosion appears at the body position recorded at launch, the horizontal offset is 2, which is more than 1, and no damage is dealt. If the target had only reached (10.5, 0, 0), the offset is 0.5 and the damage goes through.

Edge cases. The loop can overshoot slightly, because `accumTime` can pass `maxTime` on the last frame, but that is the same in both modes and does not affect the hit test, which uses the locked point and not the missile's final transform. A stationary target is always hit in non-homing mode, since its offset is zero. The homing path still dereferences the target every frame, as before, and the non-homing path reads it once at launch and once at impact, so it adds no new failure mode. The mesh hiding, the downward facing, the half-second wait and `DestoryBullet()` run after the branch and are unaffected.

A test should pin down three cases. A default-configured missile must still damage a target that moved far away. A non-homing missile must not damage a target that moved beyond `impactRadius` horizontally, and must still show its explosion at the launch-time body point. A non-homing missile must damage a target that stayed within the radius, including one that only changed height.

@@ -5,6 +5,18 @@
     public AnimationCurve curveXZ;
     public AnimationCurve curveY;
     public MeshRenderer meshRenderer;
+
+    // When true the missile follows the target every frame and always connects.
+    // When false it flies to where the target stood at launch and only damages the
+    // target if it is still within impactRadius (measured on the ground plane) on arrival.
+    public bool homing = true;
+    public float impactRadius = 1.0f;
+
+    void OnValidate()
+    {
+        if (impactRadius < 0.0f)
+            impactRadius = 0.0f;
+    }
 
     void OnEnable()
     {
@@ -31,6 +43,10 @@
         Vector3 startPos = gameObject.transform.position;
         Vector3 targetPos = Vector3.zero;
 
+        // Aim points captured at launch, used when the missile does not home.
+        Vector3 lockedTargetPos = shotData.target.characterModel.transform.position;
+        Vector3 lockedImpactPos = shotData.target.characterModelBody.transform.position;
+
         // Launch pointing straight up before the loop sets the flight heading.
         transform.forward = Vector3.up;
 
@@ -55,7 +71,11 @@
             float txz2 = curveXZ.Evaluate(nt);
 
             // Flies toward characterModel, but the explosion below uses characterModelBody.
-            targetPos = shotData.target.characterModel.transform.position;
+            // A non-homing missile keeps the characterModel point captured at launch.
+            if (homing)
+                targetPos = shotData.target.characterModel.transform.position;
+            else
+                targetPos = lockedTargetPos;
 
             // LerpUnclamped lets curve values outside 0..1 overshoot or arc past the straight
             // line.
@@ -83,8 +103,17 @@
             yield return null;
         }
 
-        SceneSingleton<EffectManager>.Instance.MissileExplosionEffect(shotData.target.characterModelBody.transform.position);
-        MakeDamage();
+        if (homing)
+        {
+            SceneSingleton<EffectManager>.Instance.MissileExplosionEffect(shotData.target.characterModelBody.transform.position);
+            MakeDamage();
+        }
+        else
+        {
+            SceneSingleton<EffectManager>.Instance.MissileExplosionEffect(lockedImpactPos);
+            if (IsTargetInImpactRadius(lockedTargetPos))
+                MakeDamage();
+        }
 
         // Hide the missile while the explosion plays out during the 0.5 s wait.
         if (meshRenderer != null)
@@ -94,4 +123,12 @@
         yield return new WaitForSeconds(0.5f);
         DestoryBullet();
     }
+
+    bool IsTargetInImpactRadius(Vector3 impactPos)
+    {
+        // Only horizontal movement counts as dodging; height changes are ignored.
+        Vector3 offset = shotData.target.characterModel.transform.position - impactPos;
+        offset.y = 0.0f;
+        return offset.magnitude <= impactRadius;
+    }
 }
